The wave that spreads from a leap landing ignores the arena's obstacles. A hero who has put a solid obstacle between himself and the landing is hurt as if he stood in the open, so the only answer to a wave is a dash and the layout of the arena counts for nothing. Obstacles should give cover: the wave must not hurt a hero behind one, while a hero in the open is hurt as today. Players should also see where the wave breaks against something. This should hold for every enemy whose landing sends out a wave.

The wave is a growing circle with a single test for harm. On each tick it takes the distance from the landing to the hero and calls Hurt when that distance lies within WaveWidth plus the hero's radius of the current front. Nothing in that test asks what stands between the two points, so an obstacle on the line makes no difference. The comments say as much: only a dash gets through.

The need follows from that. A player who sees a ring coming and steps behind something solid expects it to help, and here it does not. I want the arena to offer a second answer to the wave without weakening it in open ground. The distance test therefore stays as it is, and a second condition joins it: the straight line from the landing to the hero has to be open.

For that line I use the arena's Blocked test, which takes a point and a radius. It answers for one spot only, so I walk outward from the landing in steps of 0.25 and probe each spot with a circle of radius 0.1. The walk returns the distance at which it first meets cover, or the full distance asked for when it meets none. Comparing that result with the hero's distance settles whether he is sheltered. A physics raycast would be the usual engine tool, but I would have to assume that obstacles carry colliders, whereas Blocked is the arena's own answer.

Take a landing at (0, 0), an obstacle spanning x from 2 to 3 across the axis, a hero at (4, 0) and a hero radius of 0.4. When the front reaches radius 4, the gap between distance and front is 0, which is below 0.5 plus 0.4, so Hurt is called today. With the walk, the probe at 1.75 reaches only to 1.85 and is free, and the probe at 2 touches the obstacle. The open distance is 2, which is less than 4, and the hero is spared.

Move the hero to (0, 4) with nothing on that line. The walk probes up to 3.75, finds nothing and returns 4. Since 4 is not less than 4, he is not sheltered, and the same distance test hurts him as it does now. A hero on the near side of an obstacle is treated the same way, because the walk stops short of his own position and never looks at what is behind him.

The awkward case is a landing whose centre is itself inside cover, which can probably happen in a crowded arena. A plain walk would report cover at once in every direction and the wave would be harmless to everybody. So the walk first notes whether the landing point is free. If it is not, cover only starts to count after the line has come out into the open. The obstacle under the landing then shelters nobody, and the next one along the line still does.

A hero standing exactly on the landing point needs no special guard. Normalising a zero vector gives zero in this engine rather than an error, the walk has no steps to take, and 0 is not less than 0, so he counts as unsheltered. I do the line check only after the distance test has passed, which limits the extra probes to the few ticks in which the front is near the hero. It also means that leaving cover while the front is still passing gets him hurt, which seems fair to me.

Cover that works invisibly would look like a missed hit, so the wave should show where it breaks. When it is created, it measures the open distance along 24 evenly spaced directions. As the front passes each of those stops, a small burst of particles appears there, and the stop is then set to the maximum radius so that it fires only once. Directions that meet nothing hold the maximum from the start and never burst. If Blocked also reports spots outside the arena, which it probably does, the wave sparks along the outer wall too, and that reads well.

I keep the ring itself as one full circle. Cutting it behind obstacles would need a different kind of view, and the bursts already tell the player what he needs to know. The 24 directions serve the picture only. Deciding harm from them would be cheaper but would leave the edges of cover off by several degrees, so the hero always gets his own exact line. For a wave of maximum radius 6, the setup costs 24 probes per direction, 576 in all, once per landing.

VultureBehaviour lands through the same Land method, so its wave gains cover as well, and its call compiles unchanged because no signature moves. The landing blow, which the comment above Land describes as hurting the hero within radius, is a separate matter and still ignores obstacles. Three comments need correcting: the one on the wave, the one beside the harm test and the one above Land, since two of them name a dash as the only way through.

Tests should pin the two example positions, sheltered at (4, 0) and hurt at (0, 4), plus a hero in front of an obstacle who is still hurt. A landing inside an obstacle should still hurt a hero in the clear beyond it. One limit deserves a check against the real arena layouts: an obstacle crossed for clearly less than a quarter of a unit, such as the tip of a corner, can fall between two probes and give no cover.

@@ -7,6 +7,13 @@
     public class LeaperBehaviour : ChaserBehaviour
     {
         private const float WaveWidth = 0.5f;
+
+        // Cover is looked for with a small circle, at even steps along a line out of the landing.
+        private const float CoverStep = 0.25f;
+        private const float CoverProbe = 0.1f;
+
+        // The number of directions in which a wave shows where cover stops it.
+        private const int Spokes = 24;
 
         // Chases; every attackInterval it crouches for telegraph, then leaps for leapTime onto the hero's spot.
         public override void Tick(RunController run, Enemy e, float dt)
@@ -41,10 +48,13 @@
         // In the air it passes over the hero.
         public override bool ContactDamage(Enemy e) => e.state != 2;
 
-        // The landing wave: a ring spreading from the landing, hurting the hero where its front passes.
+        // The landing wave: a ring spreading from the landing, hurting the hero where its front passes
+        // unless cover stands between him and the landing.
         private class Wave : ArenaObject
         {
             private readonly float m_Max, m_Speed;
+            // Per spoke, how far the wave gets before cover stops it; m_Max when open or already shown.
+            private readonly float[] m_Stops = new float[Spokes];
             private readonly string m_Source;
 
             public Wave(RunController run, Vector2 at, float from, float to, float speed, string source)
@@ -53,6 +63,10 @@
                 view = run.Pool.Get(Shapes.Ring, Palette.Danger, 16);
                 view.Position = at;
                 view.SetScale(from * 2f);
+                for (int i = 0; i < Spokes; i++)
+                {
+                    m_Stops[i] = OpenDistance(run, at, SpokeDirection(i), to);
+                }
             }
 
             public override bool CanPickUp => false;
@@ -63,11 +77,50 @@
                 radius = Mathf.Min(m_Max, radius + m_Speed * dt);
                 view.SetScale(radius * 2f);
                 view.sr.color = Palette.WithAlpha(Palette.Danger, 1f - 0.7f * radius / m_Max);
-                // Hurt refuses a dashing hero, so only a dash gets through the front.
-                float d = (run.Player.pos - pos).magnitude;
-                if (Mathf.Abs(d - radius) < WaveWidth + run.Player.Radius) { run.Player.Hurt(m_Source); }
+                BreakOnCover(run);
+
+                // Hurt refuses a dashing hero, so in the open only a dash gets through the front.
+                Vector2 toHero = run.Player.pos - pos;
+                float d = toHero.magnitude;
+                if (Mathf.Abs(d - radius) < WaveWidth + run.Player.Radius)
+                {
+                    bool sheltered = OpenDistance(run, pos, toHero.normalized, d) < d;
+                    if (!sheltered) { run.Player.Hurt(m_Source); }
+                }
                 if (radius >= m_Max) { Despawn(run); }
             }
+
+            // A small burst, once per spoke, where the front has just run into cover.
+            private void BreakOnCover(RunController run)
+            {
+                for (int i = 0; i < Spokes; i++)
+                {
+                    float stop = m_Stops[i];
+                    if (stop >= m_Max || stop > radius) { continue; }
+                    run.Fx.Burst(pos + SpokeDirection(i) * stop, Palette.Bone, 3, 3f, 0.1f, 0.3f, 16);
+                    m_Stops[i] = m_Max;
+                }
+            }
+        }
+
+        // How far a wave from at gets along dir before it meets cover; max when nothing stops it.
+        // Cover that the landing itself stands in does not count: the wave first has to leave it.
+        private static float OpenDistance(RunController run, Vector2 at, Vector2 dir, float max)
+        {
+            bool open = !run.Arena.Blocked(at, CoverProbe);
+            for (float d = CoverStep; d < max; d += CoverStep)
+            {
+                bool blocked = run.Arena.Blocked(at + dir * d, CoverProbe);
+                if (open && blocked) { return d; }
+                if (!blocked) { open = true; }
+            }
+            return max;
+        }
+
+        private static Vector2 SpokeDirection(int i)
+        {
+            float angle = i * 2f * Mathf.PI / Spokes;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
 
         // A free spot near the target, with room for the leaper inside the ring and the arena.
@@ -83,7 +136,7 @@
         }
 
         // The landing hurts the hero within radius and sends a wave out to waveRadius (the
-        // config's when none is given) that only a dash gets through.
+        // config's when none is given) that cover stops and that in the open only a dash gets through.
         public static void Land(RunController run, Enemy e, Vector2 at, float radius, float waveRadius, float waveSpeed, string source)
         {
             e.pos = at;
